A single misclick in the tray or panel costs tracked time, and there is no way back. Starting the wrong task ends the running entry. Stopping or discarding by mistake throws away the live clock, and a discard deletes the entry outright. The only repair is hand-editing entries in the stats window.

The tracker should let the user take back their most recent local start, stop or discard for a few minutes afterwards, so the ended entry runs on from its original start. Changes that arrive from sync, and manual edits, must never be reversed this way.

Today every state change in the tracker is final. `Start` calls `Close(when)` on the running entry and then stores and publishes a new one. `Stop` closes the entry and raises `Stopped`. `Discard` calls `Store.Delete(current.Id)` and raises `Discarded`. None of these keeps what the running entry looked like beforehand. Once `Current` has been replaced or cleared, nothing in the tracker remembers which entry was running or when it began.

Here is the costly case. Task A has run since 9:00, and at 9:40 the user picks task B in the tray by mistake. `Close(9:40)` gives A an end of 9:40, and B starts at 9:40. To recover, the user has to open the stats window, delete B, and edit A to remove its end through `Update`. A discard is worse. If A started at 9:00 and the user discards it at 9:20, those twenty minutes are gone from the store. There is also a third case. A stop within `MinimumEntry` of the start, with the default of 10 seconds, deletes the entry rather than saving it, so a stop at 9:00:05 of an entry started at 9:00:00 leaves nothing to edit.

I want an undo history on the tracker itself, because only the tracker knows the running entry at the moment of each change. I keep a list of steps, oldest first. A step records what kind of change happened, the entry involved, and the wall-clock time the change was made. For a start, the step also keeps the entry that was running just before it, as it was while running. I capture that by reading `_current` before `Close` runs, because `Close` clears `Current` before it writes the store. For a stop, the step keeps the running snapshot taken just before `Close`. For a discard, it keeps the entry about to be deleted. The recorded time is `DateTimeOffset.Now`, not the `at` argument, because a backdated start is still a change the user made just now.

Reversing a start works like this. The entry the start created is deleted, and the previous entry, if there was one, is written back as running from its own original start. In the example, undoing at 9:41 deletes B and makes A current again with a start of 9:00. The next tick shows 41 minutes elapsed. Reversing a stop or a discard writes the snapshot back as running and makes it `Current`, whether the store had deleted the entry or saved it with an end. The short-entry case from 9:00:05 therefore comes back too. Steps pop in order, so a chain of starts A, B, C unwinds one step at a time: first C goes and B runs again, then B goes and A runs again.

A restored entry would otherwise keep its old `LastConfirmedAt`. That would make `SinceLastConfirmation` report a long absence right after the user acted, and the reminder bubble reads that property. Undo is itself a deliberate action on the task, so the restored copy gets `LastConfirmedAt` set to the moment of the undo. The same reasoning is why `Start` sets `LastConfirmedAt = when` on a fresh entry. I also set `End = null` on the restored copy so it is unmistakably running. A snapshot taken from `_current` should have no end anyway.

Observers must learn about the reversal. The sync service and the hidden-tasks service both subscribe to `Events`. I reuse the existing event shapes instead of adding new ones. An undone start raises `Discarded` for the removed entry. If an earlier entry resumes, it then raises `Started` for that entry with no closed entry. An undone stop or discard raises `Started` for the restored entry. Both use `ChangeCause.Local`, and `Revision` goes up once so windows reload. For the `Discarded` event I pass the live `Current`, not the copy recorded at start time. A remote id may have been attached through `SetRemoteId` after the start, and the sync side probably needs that id to clean up the remote log.

I considered making undo reverse any change, but snapshots are only valid while nothing else has touched the same entries. A start or stop with a cause other than `ChangeCause.Local` comes from another machine through sync. The sync service calls `Stop(cause: ChangeCause.Remote)` and starts tasks with a ClickUp origin. Undoing past such a change would fight the remote state, so a non-local change clears the whole history instead of recording a step. `Update` and `Delete` from the stats window can rewrite or remove the very entries a step holds, so they clear it too. `AdjustStart` trims and deletes neighbouring entries. Reversing it cleanly would mean reporting restored neighbours, and `StartAdjusted` has no way to say "re-added". So an adjustment also clears the history rather than becoming an undo step. `Confirm`, `SetRemoteId` and `RefreshCurrentTask` only replace `Current` with a copy that has the same id, so they leave the history alone.

There is also a consistency check at undo time. To reverse a start, the running entry must still have the id of the entry that start created. To reverse a stop or discard, nothing may be running. If either check fails, the history no longer describes the store. I drop it all and return false instead of guessing. Given the clearing rules above this should not happen, but a wrong restore would corrupt the user's log, so the check is worth having.

Undo should not be open-ended. Reversing a stop credits every minute since the stop, and after an hour that is no longer a slip but a rewrite of history. So a step lives only for a window, five minutes by default, and the window is a settable property next to `MinimumEntry`. Expiry rides on the existing once-per-second ticker. The `Now` setter already raises `Elapsed` there, and now it also drops steps older than the window and raises `CanUndo` when the history changes. A button bound to `CanUndo` then greys out on its own. `Undo` also expires steps against the real clock before it looks, so a stale step cannot slip through between ticks. The comparison is strict: a stop recorded at 10:00:00 is still undoable at 10:05:00 and gone at 10:05:01.

For the UI I expose three things. `CanUndo` says whether a step is available. A read-only view of the top step gives its kind, entry and time, so a tray item can say what it would take back, such as the task of the entry. `Undo()` returns whether anything happened. The kind enum and the public change record live alongside the tracker in the same namespace. The private step record adds only the previous running entry, which the UI has no need to see.

Nothing callers do today changes. `Start`, `Stop` and `Discard` keep their signatures, return values and events, and the same-task path of `Start` still raises nothing and records nothing. `Update` and `Delete` store and bump `Revision` exactly as before. The only new visible effect is the extra property change for `CanUndo` and the top step whenever the history changes. The class summary gains a sentence about undo, and the `Now` setter gains a comment about aging the history.

A test should pin down these behaviours:
- Start A, then B, then undo: B leaves the store, A is current with its original start, and `Discarded` and then `Started` are raised.
- Discard, then undo: the entry is back with its start.
- A stop shorter than `MinimumEntry`, then undo: the entry is restored.
- A remote stop, an `Update` or an `AdjustStart` leaves `CanUndo` false.
- An undo attempted after the window has passed returns false and changes nothing.
- Undo never adds a step of its own.

@@ -9,6 +9,9 @@
 ///
 /// Only one entry can be running at a time: starting a new task ends the previous one.
 /// Observers receive a <see cref="TrackerEvent"/> for every change.
+///
+/// Local starts, stops and discards can be taken back with <see cref="Undo"/> for a short while,
+/// so a slip in the tray does not cost the entry it ended.
 /// </summary>
 public sealed class TimeTracker : ObservableObject
 {
@@ -16,11 +19,17 @@
     private TimeEntry? _current;
     private int _revision;
     private DateTimeOffset _now = DateTimeOffset.Now;
+    // Local starts, stops and discards that Undo can still reverse, oldest first.
+    private readonly List<UndoStep> _undo = new();
 
     public event Action<TrackerEvent>? Events;
 
     /// <summary>Entries shorter than this are discarded rather than saved when stopped.</summary>
     public TimeSpan MinimumEntry { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long after a local start, stop or discard it can still be taken back with <see cref="Undo"/>.
+    /// Older changes are forgotten on the next tick.</summary>
+    public TimeSpan UndoWindow { get; set; } = TimeSpan.FromMinutes(5);
 
     public IEntryStore Store { get; }
 
@@ -58,7 +67,11 @@
         private set
         {
             if (SetProperty(ref _now, value))
+            {
                 OnPropertyChanged(nameof(Elapsed));
+                // The ticker also ages the undo history, so CanUndo turns false once the window passes.
+                ForgetExpired(value);
+            }
         }
     }
 
@@ -70,6 +83,12 @@
     }
 
     public bool IsRunning => _current != null;
+
+    /// <summary>True while a local start, stop or discard made within <see cref="UndoWindow"/> can be reversed.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>The change <see cref="Undo"/> would reverse, or null when there is none.</summary>
+    public UndoableChange? LastChange => _undo.Count > 0 ? _undo[^1].Change : null;
 
     /// <summary>Live duration of the running entry, or zero when idle.</summary>
     public TimeSpan Elapsed => _current?.Duration(_now) ?? TimeSpan.Zero;
@@ -100,6 +119,9 @@
             return;
         }
 
+        // Kept as it was while running, so an undo can resume it from its original start.
+        var previous = _current;
+
         // The previous entry ends at the same instant the new one starts, so there is no gap
         // between them.
         var closed = Close(when);
@@ -108,14 +130,18 @@
         Store.Upsert(entry);
         Current = entry;
         Revision++;
+        Remember(TrackerChangeKind.Started, entry, previous, cause);
         Events?.Invoke(new TrackerEvent.Started(entry, closed, cause));
     }
 
     public void Stop(DateTimeOffset? at = null, ChangeCause cause = ChangeCause.Local)
     {
+        // The running copy is what an undo restores, even when Close deleted the entry as too short.
+        var running = _current;
         var closed = Close(at ?? DateTimeOffset.Now);
         if (closed is null) return;
         Revision++;
+        Remember(TrackerChangeKind.Stopped, running!, null, cause);
         Events?.Invoke(new TrackerEvent.Stopped(closed, cause));
     }
 
@@ -126,7 +152,52 @@
         Store.Delete(current.Id);
         Current = null;
         Revision++;
+        Remember(TrackerChangeKind.Discarded, current, null, cause);
         Events?.Invoke(new TrackerEvent.Discarded(current, cause));
+    }
+
+    /// <summary>
+    /// Reverse the most recent local start, stop or discard made within <see cref="UndoWindow"/>. An undone start
+    /// deletes its entry and lets the entry it ended run on from its original start; an undone stop or discard lets
+    /// that entry run again. Returns false when there is nothing left to reverse.
+    /// </summary>
+    public bool Undo()
+    {
+        var now = DateTimeOffset.Now;
+        ForgetExpired(now);
+        if (_undo.Count == 0) return false;
+
+        var step = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        UndoChanged();
+
+        if (step.Change.Kind == TrackerChangeKind.Started)
+        {
+            // Only the entry that start created may be removed; anything else means the history is out of date.
+            if (_current is not { } live || live.Id != step.Change.Entry.Id)
+            {
+                ForgetUndo();
+                return false;
+            }
+            Store.Delete(live.Id);
+            Current = null;
+            var previous = step.Previous is { } ended ? Resume(ended, now) : null;
+            Revision++;
+            Events?.Invoke(new TrackerEvent.Discarded(live, ChangeCause.Local));
+            if (previous is not null) Events?.Invoke(new TrackerEvent.Started(previous, null, ChangeCause.Local));
+            return true;
+        }
+
+        // A stopped or discarded entry can only run again while nothing else is running.
+        if (_current is not null)
+        {
+            ForgetUndo();
+            return false;
+        }
+        var restored = Resume(step.Change.Entry, now);
+        Revision++;
+        Events?.Invoke(new TrackerEvent.Started(restored, null, ChangeCause.Local));
+        return true;
     }
 
     /// <summary>The earliest time the running task can be moved to, or null when idle.</summary>
@@ -159,6 +230,8 @@
         Store.Upsert(result.Running);
         Current = result.Running;
         Revision++;
+        // Neighbouring entries were rewritten, so earlier undo steps no longer describe the store.
+        ForgetUndo();
         Events?.Invoke(new TrackerEvent.StartAdjusted(result.Running, result.Trimmed, result.Removed));
     }
 
@@ -208,6 +281,8 @@
         // becomes Current.
         if (entry.Id == _current?.Id) Current = entry.IsRunning ? entry : null;
         Revision++;
+        // A manual edit may touch the entries an undo would restore, so none of them is restored.
+        ForgetUndo();
     }
 
     public void Delete(TimeEntry entry)
@@ -215,6 +290,7 @@
         Store.Delete(entry.Id);
         if (entry.Id == _current?.Id) Current = null;
         Revision++;
+        ForgetUndo();
     }
 
     /// <summary>
@@ -305,4 +381,59 @@
 
         return closed;
     }
+
+    /// <summary>Write a stopped or replaced entry back as the running one.</summary>
+    private TimeEntry Resume(TimeEntry entry, DateTimeOffset now)
+    {
+        // Undo is the user acting on the task, so time away counts from the undo rather than from an old confirmation.
+        var resumed = entry with { End = null, LastConfirmedAt = now };
+        Store.Upsert(resumed);
+        Current = resumed;
+        return resumed;
+    }
+
+    private void Remember(TrackerChangeKind kind, TimeEntry entry, TimeEntry? previous, ChangeCause cause)
+    {
+        // A change made elsewhere may touch the same entries, so nothing before it can be reversed safely.
+        if (cause != ChangeCause.Local)
+        {
+            ForgetUndo();
+            return;
+        }
+        _undo.Add(new UndoStep(new UndoableChange(kind, entry, DateTimeOffset.Now), previous));
+        UndoChanged();
+    }
+
+    private void ForgetUndo()
+    {
+        if (_undo.Count == 0) return;
+        _undo.Clear();
+        UndoChanged();
+    }
+
+    private void ForgetExpired(DateTimeOffset now)
+    {
+        var expired = 0;
+        while (expired < _undo.Count && now - _undo[expired].Change.At > UndoWindow) expired++;
+        if (expired == 0) return;
+        _undo.RemoveRange(0, expired);
+        UndoChanged();
+    }
+
+    private void UndoChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(LastChange));
+    }
+
+    /// <summary>One reversible change, with the entry that was running before a start.</summary>
+    private sealed record UndoStep(UndoableChange Change, TimeEntry? Previous);
 }
+
+/// <summary>The kinds of tracker change that <see cref="TimeTracker.Undo"/> can reverse.</summary>
+public enum TrackerChangeKind { Started, Stopped, Discarded }
+
+/// <summary>A local change that <see cref="TimeTracker.Undo"/> can still reverse.</summary>
+/// <param name="Entry">The entry that was started, or the one that was stopped or discarded, as it was while running.</param>
+/// <param name="At">When the change was made, which starts its undo window.</param>
+public sealed record UndoableChange(TrackerChangeKind Kind, TimeEntry Entry, DateTimeOffset At);
